When a connection attempt or a receive fails for a reason other than the closures the client already recognises, OnError gets only the bare exception message. A subscriber cannot tell whether the failure happened while connecting or while reading, and it loses the socket error number. OnError reports should name the failed operation and, for socket failures, include the error code, so the failures can be diagnosed.

Both asynchronous callbacks end in the same way. Connected and Data catch everything and first filter out socket error codes 10004, 10053 and 10054, which become a silent return or OnDisconnected. Whatever is left goes to OnError as ex.Message and nothing else. Connected also drops ObjectDisposedException before it reaches OnError. Data reports both the remaining socket errors and non-socket exceptions through the same bare call. The handler receives only the client and a string, so that string is all a subscriber has to work with.

Two pieces of information are lost, and the client already has both. The first is which operation failed: refused connects and broken receives look the same in the handler. The second is the numeric code. The catch blocks compare eWSock.ErrorCode right there and then throw it away, and the system's message text for a socket error does not carry the number. Take a refused connection: ErrorCode is 10061. Today OnError gets only a sentence like "No connection could be made because the target machine actively refused it". After the change it gets "Connect failed (socket error 10061): " followed by that same sentence. A receive that fails with a non-socket exception, for example an exception thrown by the OnDataReceived handler, now arrives as "Receive failed: " plus the exception's message.

I want one private helper that takes an operation name and the exception, builds the message and raises OnError. The same formatting is needed in three call sites, two in Data and one in Connected, and inlining it three times invites drift. The handler check moves into the helper, so callers no longer test OnError themselves. I am not changing the ErrorHandler signature or adding a code parameter. That delegate type lives elsewhere and other parts of the program probably construct handlers for it, so the text is the only compatible place to carry the extra detail. I also keep ErrorCode rather than switching to SocketErrorCode, because the catch blocks already compare ErrorCode and the reported number should match them.

The control flow stays as it is. Codes 10004, 10053 and 10054 are still handled before any error report. Connected still swallows ObjectDisposedException, so the comment above that check stays true. Data still stops reading after a reported error, because Read is not called on either path. Only the text of the OnError argument changes. Any subscriber that compares it against a raw exception message would notice, and that is the intended difference. A null OnError is still a no-op.

A test should connect to a closed local port and check that the OnError message starts with "Connect failed (socket error " and contains the exception's message. It should also check that closing the client while a connect is pending still produces no OnError call. For the receive side, a test can force a non-socket exception inside Data and check for the "Receive failed: " prefix.

@@ -145,10 +145,9 @@
 
 				// ObjectDisposedException (socket closed during connect) ends here without
 				// calling OnError.
-				if ( ex is ObjectDisposedException ) { }
-				else if ( OnError != null )
-				{
-					OnError( this, ex.Message );
+				if ( !( ex is ObjectDisposedException ) )
+				{
+					RaiseError( "Connect", ex );
 				}
 			}
 		} // Connected
@@ -222,21 +221,39 @@
 
 					// Any other socket error is reported, and reading stops because Read is not
 					// called again.
-					if ( OnError != null )
-					{
-						OnError( this, ex.Message );
-					}
+					RaiseError( "Receive", ex );
 				}
 				else
 				{
-					if ( OnError != null )
-					{
-						OnError( this, ex.Message );
-					}
+					RaiseError( "Receive", ex );
 
 					return;
 				}
 			}
 		} // Data
+
+		/// <summary>
+		/// Raises OnError with the failed operation named and, for socket failures, the socket
+		/// error code, since the system's message text does not include the number.
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="ex"></param>
+		private void RaiseError ( string operation, Exception ex )
+		{
+			if ( OnError == null )
+			{
+				return;
+			}
+
+			string message = operation + " failed: " + ex.Message;
+
+			if ( ex is SocketException )
+			{
+				SocketException eWSock = (SocketException)ex;
+				message = operation + " failed (socket error " + eWSock.ErrorCode + "): " + ex.Message;
+			}
+
+			OnError( this, message );
+		} // RaiseError
 	}
 }
